When a row color provider is built with an even and an odd color but no selected color, selecting an odd row repaints it in the even color. It then blends with the even rows above and below it, and the alternating pattern breaks under the selection. Where no selected color was supplied, a selected row should keep the background that its position gives it. Providers that do have a selected color must go on using it for every selected row, and the selected color that a provider reports should stay as it is today.

GetColorForRowIndex makes one decision before anything else: if isSelected is true, the background is ItsSelectedCellColor, and the index is never looked at. That is right when somebody chose a selected color. The constructor, however, treats selectedCellColor as optional, and when it is missing it fills ItsSelectedCellColor with ItsEvenColor. From that point on the method has no way to tell a deliberate choice from a filler, so it paints the filler as though it meant something.

The effect depends on parity. Take a provider built with white as the even color, light gray as the odd color and nothing else. Index 4 selected gives white, which is what it has unselected, so nothing seems wrong. Index 3 unselected gives light gray, but index 3 selected gives white, the same as rows 2 and 4 around it. Three neighbouring rows merge into one band, and the user sees a stripe vanish, not a highlight. With the new condition, index 3 selected gives light gray and index 4 selected still gives white.

The missing piece is knowing whether a selected color was really supplied, and only the constructor knows that. I record it there in a readonly boolean, _hasSelectedCellColor, taken from the selectedCellColor parameter, and let the same boolean drive the fallback. The method then starts from the even or odd color for the index and replaces it with ItsSelectedCellColor only when the row is selected and the boolean is true. Putting the stripe color first also removes the else branch and makes the order of precedence easy to read.

A shorter route would be to leave ItsSelectedCellColor null when none is given and test for null in the method. I don't want that, because the property is public and today it always falls back to the even color; code that reads it would suddenly receive null. Comparing ItsSelectedCellColor with ItsEvenColor inside the method is also tempting, since it needs no new state, but it is wrong for a caller who deliberately passes the even color as the selected color. That caller asked for selected odd rows to turn into the even color, and index 3 selected should still do so.

The other obvious idea is to fall back to some palette highlight instead of the even color. That would make selection visible for such providers, but it invents a color the caller never requested and changes what ItsSelectedCellColor reports. The constructor's documented default is a neutral one, so keeping the row as it was is the reading closest to the present intent. A provider without a selected color therefore shows no background highlight on any row, which is already the case for its even rows.

A few edge cases follow from this. If the odd color is omitted as well, it defaults to the even color, so selected and unselected rows all get the even color exactly as they do now. A negative index keeps its present unselected behavior: -1 has remainder -1, which is not 0, so it gets the odd color. For a selected -1 on a provider with no selected color, the result moves from the even color to the odd one, in line with any other odd index. The grid color is passed to RowColor in the same way for every row, so it does not move.

The table view models take their provider from GroupTableRowColorProviderInstance or MemberTableRowColorProviderInstance. Those shared instances probably each supply a selected color of their own, in which case their tables look the same as before; that is worth confirming. The comments do need attention, because the file header and the summary on the method both state that selection always wins, and the constructor summary should say what an omitted selected color means for a row.

Tests should build a provider with distinct even and odd colors and no selected color, then check that indexes 3 and 4 return the same background whether selected or not, and that ItsSelectedCellColor still equals the even color. A second provider with a distinct selected color should return it for both indexes when selected. A third, passing the even color explicitly as the selected color, should return it for index 3 selected, which pins down the difference between a chosen color and a default.

@@ -1,6 +1,7 @@
 /*
- * Supplies row background and grid colors for table rows. Selected rows get the selected color,
- * and other rows alternate between even and odd colors. Two lazily created shared instances, one
+ * Supplies row background and grid colors for table rows. Rows alternate between even and odd
+ * colors, and a selected row gets the selected color instead if one was supplied. Without one, a
+ * selected row keeps its even or odd color. Two lazily created shared instances, one
  * for group tables and one for member tables, differ only in their selected color and take every
  * other color from the color factories. Only evenColor is required by the constructor.
  */
@@ -30,6 +31,12 @@
         private NSColor _itsSelectedCellColor;
         private NSColor _itsDefaultTextColor;
         private NSColor _itsHorizontalGridColor;
+
+        /// <summary>
+        /// True if the constructor was given a selected color. ItsSelectedCellColor alone cannot
+        /// tell, because it falls back to the even color.
+        /// </summary>
+        private readonly bool _hasSelectedCellColor;
 
         public NSColor ItsEvenColor
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Odd and selected colors default to evenColor, and the grid color defaults to the
-        /// palette's table grid color.
+        /// palette's table grid color. If selectedCellColor is omitted, selecting a row does not
+        /// change its background, so odd rows stay odd while selected.
         /// </summary>
         public RowColorProvider(NSColor evenColor, NSColor oddColor = null, NSColor selectedCellColor = null, NSColor horizontalGridColor = null)
         {
@@ -75,8 +83,10 @@
             {
                 ItsOddColor = ItsEvenColor;
             }
-            if (ItsSelectedCellColor == null)
+            _hasSelectedCellColor = selectedCellColor != null;
+            if (!_hasSelectedCellColor)
             {
+                // Only keeps the property non-null. GetColorForRowIndex does not paint with it.
                 ItsSelectedCellColor = ItsEvenColor;
             }
             if (horizontalGridColor == null)
@@ -88,20 +98,17 @@
         }
 
         /// <summary>
-        /// Selection wins over row parity. For example, unselected index 3 gives the odd color and
-        /// index 4 the even color. A negative index such as -1 has remainder -1 in C#, so it also
-        /// gets the odd color.
+        /// Selection wins over row parity if a selected color was supplied. Otherwise a selected
+        /// row is colored like an unselected one. For example, unselected index 3 gives the odd
+        /// color and index 4 the even color. A negative index such as -1 has remainder -1 in C#,
+        /// so it also gets the odd color.
         /// </summary>
         public RowColor GetColorForRowIndex(int index, bool isSelected)
         {
-            NSColor backgroundColor;
-            if (isSelected)
+            NSColor backgroundColor = (index % 2 == 0) ? ItsEvenColor : ItsOddColor;
+            if (isSelected && _hasSelectedCellColor)
             {
                 backgroundColor = ItsSelectedCellColor;
-            }
-            else
-            {
-                backgroundColor = (index % 2 == 0) ? ItsEvenColor : ItsOddColor;
             }
             // Every row gets the same grid color.
             return new RowColor(backgroundColor, ItsHorizontalGridColor);
